The equipped-slot panels of the inventory only work if the inventory UI is already visible when the window is built. Built earlier, the window stays dead: showing it toggles no panel, the captions are not localized, and the slots never fill or react to clicks. A slot button that is inactive at construction is lost in the same way. Showing the window while the inventory is visible should bring in whatever was missed and display the equipped items right away. Slots already working must not be set up twice, and ordinary refreshes should give the same results as now.

The constructor of BagInvenWindow does all of its setup behind a single check of UIManagerBase<InventoryUIManager>.IsVisible. Its own summary admits the consequence: if the manager is not visible at that moment, both lists stay empty, and later UpdateData and ShowWindow calls touch no slots. Nothing ever tries again, so one unlucky moment of construction decides the whole life of the object.

The panel list is part of the problem. The three uiEquipList.Add calls sit inside that guarded section, so a window built while hidden does not even remember its panels. ShowWindow then loops over an empty list and calls base.ShowWindow(show), which probably records the window as shown even though no panel has been switched. Remembering the panels has nothing to do with visibility, so it belongs in the constructor unconditionally.

A quieter form of the same gap exists when the manager is visible. The scan uses GetComponentsInChildren without asking for inactive objects, so a button or a whole panel that is switched off at construction is passed over. Such a button gets no InventoryItemInfo and no click handler, and since the scan happens only once, switching the panel on later does not help it.

InventoryUIManager creates the window from its three panel objects and calls ShowWindow(true) on it through m_BagInvenWindow. That makes showing the window the natural second chance, and it needs no new call from outside. The constructor signature stays as it is, and the setup body moves into a private setupPanels that both the constructor and ShowWindow can run.

I considered having the constructor scan with inactive objects included. That would help with switched-off buttons but not with a hidden manager. It would also attach components to inactive objects, whose Awake Unity postpones until they become active, so an early SetItem could reach an InventoryItemInfo that is not ready. Scanning after the panels are switched on avoids that for panels that were merely off, which is why in ShowWindow the setup comes after the SetActive loop and only when show is true.

I also considered a simple flag saying setup is done. It would handle the hidden manager, but a pass that found only some of the buttons would set the flag and freeze the rest out. Asking per button is more exact: setInventoryItemInfo returns early when equipItemList already holds an entry on the same GameObject. A repeated pass therefore attaches nothing twice, and an existing slot keeps its component and its place in the list. One side effect is that an object carrying two UIButtonScale components would get one entry where it gets two today, which is the better result anyway.

A slot found late also has to show something. If an UpdateData call came before the slot was registered, that refresh went past it, and waiting for the next one would leave it blank. Calling UpdateData from ShowWindow is tempting, but it reads m_CostumeInvenWindow.IsShow, and I would have to check that this window always exists by the time the bag is first shown. It would also refresh slots that nobody asked to refresh.

So the rule for a single slot moves into refreshSlot, which UpdateData calls for every entry and ShowWindow calls only for the entries past the count it took before setup. When setup finds nothing new, that loop has no iterations, so the ordinary case of a fully built window does no extra slot refresh on show. The costume check stays in UpdateData. A newly found slot is filled even if the costume window still counts as shown, because the bag window is being shown at that point and an empty slot would be wrong.

Take a window built while the manager is hidden. Under the present lines uiEquipList has 0 entries and so does equipItemList; a later ShowWindow(true) with the manager visible activates nothing, and UpdateData loops over nothing. Under the new lines uiEquipList has 3 entries from the start. The same ShowWindow(true) activates all three panels, notes a known count of 0, runs setup, and refreshes every slot it found. A second ShowWindow(true) starts from that larger count and finds nothing to add.

Moving the slot rule must not change its results. Suppose a linked target holds ItemCode 501 with a stored ItemCount of 3, and GetItemSize returns 40 for that code in Common mode. Both the present branch and refreshSlot call SetItem with 501, 40 and the ItemDBID. If IsLinkItem says the target is not linked, both pass 3 instead. The only difference is that the dictionary and its entry are held in locals rather than spelled out through SaveDataManager for each argument.

The shield branch deserves the same care. Today an empty shield slot is disabled when there is no weapon entry or when the weapon's E_Type is OneHand, and gets SetItem(-99) for any other weapon type. Folding this into one condition, shield target and weapon present and type not OneHand, leaves exactly that one case for -99 and sends everything else to IsEnable = false. The weapon entry is still read only after ContainsKey confirms it, thanks to the short-circuit.

Captions are simply applied again on each show. They are matched by name, and the constructor already writes their localized text when the manager is visible, so a repeat normally assigns the same string. The visible consequence is that a label inactive at construction gets its text once it is active. Keeping a record of finished labels would cost more than it protects, unless some other code rewrites these captions, which seems unlikely. For this the bottom panel needs a field, since setup no longer has the constructor parameter at hand.

Hiding should stay cheap and free of surprises. ShowWindow(false) with the manager visible switches the remembered panels off and does not scan, because inactive buttons would be skipped anyway. With the manager hidden, the panels are not touched, setup does not run, and the base call still happens. The one new effect is that a window built while hidden now really toggles its panels once the manager is visible.

A test should build the window with the manager hidden, make it visible, call ShowWindow(true), and check that the panels are active, each recognised button has one InventoryItemInfo, and its content matches EquipItemDic. Showing it again must leave one component per button. A second case should start with one button inactive, activate it, and check that only that slot gets registered and filled. The shield cases of no weapon, OneHand and another type are worth pinning too, since that condition changes its form.

@@ -1,10 +1,11 @@
 /*
- * Builds and refreshes the equipped-slot panels of the inventory screen. The constructor localizes
+ * Builds and refreshes the equipped-slot panels of the inventory screen. Setup localizes
  * three caption labels, then scans the bottom, left and right panels for slot buttons by name.
  * Each button it finds gets an InventoryItemInfo marked as equipped, and its clicks go to the
  * content window's onClickedItem. UpdateData fills those slots from the save data's EquipItemDic,
  * and ShowWindow toggles the three panels together. Setup runs only while InventoryUIManager is
- * visible, and refresh is skipped while the costume window is shown.
+ * visible: first from the constructor, then each time the window is shown, so that buttons missed
+ * earlier are picked up and filled. UpdateData is skipped while the costume window is shown.
  */
 using static Constants.Localize;
 using UnityEngine;
@@ -15,20 +16,37 @@
     public class BagInvenWindow : WindowObject
     {
         /// <summary>
+        /// The bottom panel root, the only one whose caption labels are localized.
+        /// </summary>
+        private GameObject uiEquipBot;
+        /// <summary>
         /// The three panel roots, kept so ShowWindow can switch them on and off as a group.
         /// </summary>
         private System.Collections.Generic.List<GameObject> uiEquipList = new System.Collections.Generic.List<GameObject>();
         /// <summary>
-        /// One entry per matched slot button, in the order the constructor finds them; UpdateData
+        /// One entry per matched slot button, in the order setupPanels finds them; UpdateData
         /// walks this list.
         /// </summary>
         private System.Collections.Generic.List<InventoryItemInfo> equipItemList = new System.Collections.Generic.List<InventoryItemInfo>();
 
         /// <summary>
-        /// If InventoryUIManager is not visible at construction, both lists stay empty, so later
-        /// UpdateData and ShowWindow calls touch no slots.
+        /// The panels are always remembered. If InventoryUIManager is not visible at construction,
+        /// their slots are set up by the first ShowWindow(true) call made while it is visible.
         /// </summary>
         public BagInvenWindow(GameObject uiEquipBot, GameObject uiEquipLeft, GameObject uiEquipRight)
+        {
+            this.uiEquipBot = uiEquipBot;
+            this.uiEquipList.Add(uiEquipBot);
+            this.uiEquipList.Add(uiEquipLeft);
+            this.uiEquipList.Add(uiEquipRight);
+            setupPanels();
+        }
+
+        /// <summary>
+        /// Localizes the captions and registers every slot button that is active now and not yet
+        /// known. It can run any number of times; new slots go to the end of equipItemList.
+        /// </summary>
+        private void setupPanels()
         {
             if (UIManagerBase<InventoryUIManager>.IsVisible) {
                 // Captions are matched by GameObject name; a label with any other name keeps the
@@ -47,11 +65,9 @@
                     }
                 }
 
-                this.uiEquipList.Add(uiEquipBot);
-                this.uiEquipList.Add(uiEquipLeft);
-                this.uiEquipList.Add(uiEquipRight);
                 // Buttons are matched by exact name, so a renamed button gets no InventoryItemInfo
-                // and no click handler.
+                // and no click handler. Inactive buttons are passed over here and picked up by a
+                // later pass once they are active.
                 foreach (GameObject gameObject in this.uiEquipList) {
                     foreach (UIButtonScale uIButtonScale in gameObject.GetComponentsInChildren<UIButtonScale>()) {
                         switch (uIButtonScale.name) {
@@ -98,6 +114,10 @@
         private void setInventoryItemInfo(UIButtonScale button, Constants.InvenEnum.EquipTarget target)
         {
             GameObject gameObject = button.gameObject;
+            // Every pass meets the buttons of earlier passes again; those keep the info they have.
+            if (this.equipItemList.Exists(info => info.gameObject == gameObject)) {
+                return;
+            }
             InventoryItemInfo item = gameObject.AddComponent<InventoryItemInfo>();
             // IsEquip is what lets onClickedItem offer UnEquip or UnRegister for this slot instead
             // of Equip.
@@ -115,41 +135,43 @@
         }
 
         /// <summary>
-        /// Each slot shows its EquipItemDic entry if one exists; otherwise it is disabled, apart
-        /// from the shield case below.
+        /// Refreshes every registered slot from the save data, unless the costume window is shown.
         /// </summary>
         public override void UpdateData()
         {
             if (UIManagerBase<InventoryUIManager>.IsVisible && !UIManagerBase<InventoryUIManager>.Instance.m_CostumeInvenWindow.IsShow) {
                 foreach (InventoryItemInfo inventoryItemInfo in this.equipItemList) {
-                    if (SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.EquipItemDic.ContainsKey(inventoryItemInfo.E_EquipTarget)) {
-                        // For targets that IsLinkItem reports as linked, the displayed count comes
-                        // from GetItemSize on the item code in Common mode, not from the stored
-                        // ItemCount.
-                        if (InventoryManager.Instance.IsLinkItem(inventoryItemInfo.E_EquipTarget)) {
-                            inventoryItemInfo.SetItem(SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.EquipItemDic[inventoryItemInfo.E_EquipTarget].ItemCode, InventoryManager.Instance.GetItemSize(SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.EquipItemDic[inventoryItemInfo.E_EquipTarget].ItemCode, Constants.InvenEnum.E_InvenItemMode.Common), SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.EquipItemDic[inventoryItemInfo.E_EquipTarget].ItemDBID);
-                        }
-                        else {
-                            inventoryItemInfo.SetItem(SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.EquipItemDic[inventoryItemInfo.E_EquipTarget].ItemCode, SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.EquipItemDic[inventoryItemInfo.E_EquipTarget].ItemCount, SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.EquipItemDic[inventoryItemInfo.E_EquipTarget].ItemDBID);
-                        }
-                    }
-                    else if (inventoryItemInfo.E_EquipTarget == Constants.InvenEnum.EquipTarget.Shield) {
-                        if (SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.EquipItemDic.ContainsKey(Constants.InvenEnum.EquipTarget.Weapon)) {
-                            if (SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.EquipItemDic[Constants.InvenEnum.EquipTarget.Weapon].GetItemData.E_Type == Constants.ItemEnum.E_ITEM_TYPE.OneHand) {
-                                inventoryItemInfo.IsEnable = false;
-                            }
-                            else {
-                                inventoryItemInfo.SetItem(-99);
-                            }
-                        }
-                        else {
-                            inventoryItemInfo.IsEnable = false;
-                        }
-                    }
-                    else {
-                        inventoryItemInfo.IsEnable = false;
-                    }
-                }
+                    refreshSlot(inventoryItemInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The slot shows its EquipItemDic entry if one exists; otherwise it is disabled, apart
+        /// from the shield case below.
+        /// </summary>
+        private void refreshSlot(InventoryItemInfo slot)
+        {
+            var equipItemDic = SaveDataManager.Instance.m_PlayerData.m_UserInventoryData.EquipItemDic;
+            if (equipItemDic.ContainsKey(slot.E_EquipTarget)) {
+                var equipItem = equipItemDic[slot.E_EquipTarget];
+                // For targets that IsLinkItem reports as linked, the displayed count comes from
+                // GetItemSize on the item code in Common mode, not from the stored ItemCount.
+                if (InventoryManager.Instance.IsLinkItem(slot.E_EquipTarget)) {
+                    slot.SetItem(equipItem.ItemCode, InventoryManager.Instance.GetItemSize(equipItem.ItemCode, Constants.InvenEnum.E_InvenItemMode.Common), equipItem.ItemDBID);
+                }
+                else {
+                    slot.SetItem(equipItem.ItemCode, equipItem.ItemCount, equipItem.ItemDBID);
+                }
+            }
+            // An empty shield slot gets item code -99 while a weapon other than OneHand is equipped.
+            else if (slot.E_EquipTarget == Constants.InvenEnum.EquipTarget.Shield
+                && equipItemDic.ContainsKey(Constants.InvenEnum.EquipTarget.Weapon)
+                && equipItemDic[Constants.InvenEnum.EquipTarget.Weapon].GetItemData.E_Type != Constants.ItemEnum.E_ITEM_TYPE.OneHand) {
+                slot.SetItem(-99);
+            }
+            else {
+                slot.IsEnable = false;
             }
         }
 
@@ -166,6 +188,15 @@
                 foreach (GameObject gameObject in this.uiEquipList) {
                     gameObject.SetActive(show);
                 }
+                // Setup needs active panels to find their buttons, so it follows the loop above.
+                // Only slots found by this pass are filled here; the others wait for UpdateData.
+                if (show) {
+                    int knownCount = this.equipItemList.Count;
+                    setupPanels();
+                    for (int i = knownCount; i < this.equipItemList.Count; i++) {
+                        refreshSlot(this.equipItemList[i]);
+                    }
+                }
             }
             base.ShowWindow(show);
         }
